Restoring a saved coupling overwrites the component piece by piece while the record is still being read. If reading stops partway, or the second body lookup fails, the coupling is left with a mix of restored and previous values, such as new bodies with old gains. Such a mix is hard to notice and gives a physically meaningless coupling.

A coupling should stay untouched until its whole record has been read and both bodies have been looked up. Saved data, missing-body message texts and the results of a successful load must stay the same. Missing-body messages may now come only after the record is read.

Deserialize currently mixes two jobs: decoding bytes and changing the live component. It reads the two saved IDs, immediately looks up and assigns targetRigidBody1 and targetRigidBody2, then reads kr, kt, br and bt straight into ipdc by ref. After that it reads each displacement and stores the normalized result, swaps both when the version calls for it, and finally reads enableOnStart into the component. At every point between the first assignment and the last read, ipdc holds some values from the record and some from before.

That is harmless as long as every call succeeds. The trouble is that any of the later reads can fail once the earlier values have been applied. A source array that ends too early probably makes one of the deserialize helpers throw, and nothing here puts the earlier values back. If a caller catches that and carries on with the scene, which I would still have to check, the coupling stays alive in a state that was never saved and never configured.

Take a component with kr, kt, br and bt all at 1, and a record holding 100, 50, 10 and 5, in an array that stops right after kt. Both IDs resolve. Under the present lines the two bodies are replaced, kr becomes 100 and kt becomes 50, and then the read of br presumably throws. The component is left with 100, 50, 1 and 1, attached to the new bodies, with its old frames. With decoding kept apart from assignment, the same input still fails at the same read, but the component keeps 1, 1, 1 and 1 and its old bodies.

The body lookup has a smaller version of the same problem. The first body is assigned before the second ID is even checked. If the table has an entry for the second ID but the object behind it is null or destroyed, the GetComponent call throws, and the coupling then joins a new first body to whatever second body it had. A coupling is about a pair, so half a pair is the least useful outcome. Both lookups should finish before either result is stored.

So I want two clear steps in Deserialize. The first reads the entire record into locals, in exactly the stored order: IDs, four doubles, two displacements, flag. The second looks up both bodies and only then writes to ipdc. Everything likely to fail because of bad input sits before the first assignment. Normalizing and swapping remain in the assigning step, because they work on values already decoded and I do not expect them to fail on account of a short record.

I considered taking a copy of the component's fields and restoring it in a catch block. That needs a list of old values, a list of restores and a rethrow, and it still exposes the mixed state for a moment. It also makes every new field one more thing to remember in the recovery path. Reading into locals needs no recovery at all, since there is nothing to undo. Checking the remaining array length up front is not attractive either, because it would repeat knowledge about byte counts that belongs to the helpers.

The two lookup blocks are the same apart from the body number, and now their results have to be held before use. I put that logic in a small private method that returns whether the ID has an entry and hands back the body through an out parameter. The boolean matters: when an ID is absent, the present code leaves the existing reference alone rather than clearing it. Returning just a body would blur that case with an entry whose object has no XdeRigidBody, where the present code assigns the null it gets from GetComponent.

I keep that second case as it is. An object that is found but carries no XdeRigidBody still results in a null reference, without a message. It may deserve a closer look some day, but it is a question about what a valid scene looks like, not about partial restoring. Likewise, an absent ID is not treated as a failure of the load: the gains, frames and flag are still applied, as they are now.

For a concrete case, suppose the saved IDs are 42 and 43 and only 43 is in the table. Today the body1 message is logged, targetRigidBody1 keeps its value, targetRigidBody2 gets the mapped body and the remaining fields are restored. The outcome under the new lines is identical, with the same message text built from the label body1 and the component's name. Only the timing differs: the message appears after the flag has been read, and a record that fails to decode produces no such message.

The displacements need a little care. The present code reuses one bc variable for both, which works because H_1c_1 is assigned before the second read fills it again. Once assignment is postponed, that reuse would lose the first frame, so each needs its own local. Both are still normalized on assignment, and the swap for version 7.0 or higher still runs afterwards on the component's own frames, with the normalized values in place. The order of normalizing and swapping therefore does not change.

The stored format must not move, because existing scenes depend on it. The reads keep their types and sequence, and the return value is still offset minus start, so a caller advancing by it gets the same count. The warning about adding a new field at the same position in all three methods remains true, but it now belongs beside the read of the flag rather than beside its assignment. The overview comment should also state the rule that reading comes first, so that nobody later reads directly into the component again.

A test should restore a complete record and compare every field and the returned byte count, once below version 7.0 and once at 7.0. It should then cut the array after kt, accept the failure, and check that the bodies, gains, frames and flag all hold their earlier values. A third case leaves one ID out of the table and checks that this body is kept while everything else is restored. A last one maps the second ID to a null object and checks that the first body has not been replaced.

@@ -4,6 +4,8 @@
  * flag. Size must count exactly the bytes Serialize writes, and Deserialize must read the same
  * types in the same order. On load, each saved ID is turned back into an object through
  * SceneSerializer.oldUidToNewGO, so that table has to be filled before Deserialize runs.
+ * Deserialize reads the whole sequence and looks up both bodies before it changes the coupling,
+ * so a record that cannot be read to its end leaves the coupling as it was.
  */
 using UnityEngine;
 using RalmeTor.Core;
@@ -65,6 +67,21 @@
             return offset - start;
         }
 
+        // Maps a saved ID to the rigid body of the GameObject created on this load. If the ID is
+        // absent, a message naming the body is logged and false is returned.
+        private static bool TryFindBody(int savedId, string label, XdeInternalPDcoupling ipdc, out XdeRigidBody body)
+        {
+            if (SceneSerializer.oldUidToNewGO.ContainsKey(savedId))
+            {
+                body = SceneSerializer.oldUidToNewGO[savedId].GetComponent<XdeRigidBody>();
+                return true;
+            }
+
+            Debug.Log("There was a missing " + label + " reference when deserializing XdeInternalPDCoupling " + ipdc.name);
+            body = null;
+            return false;
+        }
+
         public override int Deserialize(byte[] src, XdeInternalPDcoupling ipdc, int offset)
         {
             var start = offset;
@@ -73,34 +90,40 @@
             var rb2 = 0;
             offset += xde_int.deserialize(src, ref rb1, offset);
             offset += xde_int.deserialize(src, ref rb2, offset);
-            // The saved ID is mapped to the GameObject created on this load. If the ID is absent,
-            // a message is logged and targetRigidBody1 keeps the value it already had.
-            if (SceneSerializer.oldUidToNewGO.ContainsKey(rb1))
-                ipdc.targetRigidBody1 = SceneSerializer.oldUidToNewGO[rb1].GetComponent<XdeRigidBody>();
-            else
-            {
-                Debug.Log("There was a missing body1 reference when deserializing XdeInternalPDCoupling " + ipdc.name);
-            }
-            if (SceneSerializer.oldUidToNewGO.ContainsKey(rb2))
-                ipdc.targetRigidBody2 = SceneSerializer.oldUidToNewGO[rb2].GetComponent<XdeRigidBody>();
-            else
-            {
-                Debug.Log("There was a missing body2 reference when deserializing XdeInternalPDCoupling " + ipdc.name);
-            }
 
-            offset += xde_double.deserialize(src, ref ipdc.kr, offset);
-            offset += xde_double.deserialize(src, ref ipdc.kt, offset);
-            offset += xde_double.deserialize(src, ref ipdc.br, offset);
-            offset += xde_double.deserialize(src, ref ipdc.bt, offset);
+            double kr = 0, kt = 0, br = 0, bt = 0;
+            offset += xde_double.deserialize(src, ref kr, offset);
+            offset += xde_double.deserialize(src, ref kt, offset);
+            offset += xde_double.deserialize(src, ref br, offset);
+            offset += xde_double.deserialize(src, ref bt, offset);
 
-            // bc is reused for both reads. H_1c_1 is assigned from bc before the second read fills
-            // bc again.
-            Displacementd bc;
-            bc = new Displacementd();
-            offset += xde_displacementd.deserialize(src, ref bc, offset);
-            ipdc.H_1c_1 = Displacementd.CastAndNormalize(bc);
-            offset += xde_displacementd.deserialize(src, ref bc, offset);
-            ipdc.H_2c_2 = Displacementd.CastAndNormalize(bc);
+            var bc1 = new Displacementd();
+            var bc2 = new Displacementd();
+            offset += xde_displacementd.deserialize(src, ref bc1, offset);
+            offset += xde_displacementd.deserialize(src, ref bc2, offset);
+
+            // enableOnStart is the last field in all three methods. Any new field has to go in the
+            // same position in Size, Serialize and Deserialize.
+            var enableOnStart = false;
+            offset += xde_bool.deserialize(src, ref enableOnStart, offset);
+
+            // Both bodies are looked up before either is assigned. From the first assignment on,
+            // nothing is read any more. A body that was not found keeps the value it already had.
+            XdeRigidBody body1, body2;
+            var found1 = TryFindBody(rb1, "body1", ipdc, out body1);
+            var found2 = TryFindBody(rb2, "body2", ipdc, out body2);
+            if (found1)
+                ipdc.targetRigidBody1 = body1;
+            if (found2)
+                ipdc.targetRigidBody2 = body2;
+
+            ipdc.kr = kr;
+            ipdc.kt = kt;
+            ipdc.br = br;
+            ipdc.bt = bt;
+
+            ipdc.H_1c_1 = Displacementd.CastAndNormalize(bc1);
+            ipdc.H_2c_2 = Displacementd.CastAndNormalize(bc2);
             // The swap runs only when SceneSerializer.Version is 7.0 or higher, after both frames
             // have been normalized. Data with a lower version keep the values as stored.
             if (SceneSerializer.Version >= 7.0)
@@ -109,9 +132,7 @@
                 SceneSerializer.SwapDisplacement(ref ipdc.H_2c_2);
             }
 
-            // enableOnStart is the last field in all three methods. Any new field has to go in the
-            // same position in Size, Serialize and Deserialize.
-            offset += xde_bool.deserialize(src, ref ipdc.enableOnStart, offset);
+            ipdc.enableOnStart = enableOnStart;
 
             return offset - start;
         }
